DeviceIncidentHistoryLists hands back incident histories only as one finished dictionary. A caller showing the history of a device with several boards gets nothing until the whole call returns, and has no entries to keep if it cancels halfway. Please let callers receive the incidents board by board, as each board is read, through EnumerateErrors, EnumerateWarnings, EnumerateEvents and EnumerateIncidents. They should cover the same choices as the Get methods: all boards or given boards, by count or by time interval. A board that yields no result must not hold back the others. Existing Get methods keep their behaviour.

Every retrieval method here has the same shape. The device-wide ones call GetAllBoards and pass the list to GetIncidents, and the ones that take boards pass the output of GetSelectedBoards to GetIncidents. Each of them returns a single Dictionary keyed by ICommonBoard. A dictionary returned from a method is all or nothing: the caller cannot look at the first board's list until the method has finished with the last one.

That matters because an incident history is probably read from the device itself, one board after another or at least with some cost per board. A view that lists errors per board could fill in the first board while the rest are still being read, but the return type rules that out. Cancellation has the same weakness. If the token fires while a later board is being read, the caller holds nothing from the earlier ones unless the base implementation chooses to return them, and these signatures promise no such thing.

The documentation of the count-based GetIncidents adds a third reason. It says the method returns an empty dictionary in case of an error. Taken at its word, trouble with one board in a request for several can leave the caller with no entries at all. Whether the base class really behaves that way for a single failing board still has to be checked, but a caller reading that sentence has to plan for it.

I want a lazy sequence of KeyValuePair entries with the same key and value types the dictionary has. Code that loops over today's dictionary with foreach then needs hardly any change to loop over the sequence. The methods are named EnumerateErrors, EnumerateWarnings, EnumerateEvents and EnumerateIncidents, and they come in the same four forms as the Get methods: device-wide or for given boards, by count or by time interval.

Changing the Get methods themselves is the obvious alternative, and I reject it. Most of them override a base member that returns a Dictionary, so their return type cannot become a sequence, and partial results on cancellation would change what existing callers receive. A progress callback added to the Get methods would avoid that, but the caller would then get every entry twice, once through the callback and once in the dictionary. A separate family leaves the old one alone.

The reading itself stays with the existing GetIncidents overloads. For each board I call GetIncidents with a list that holds only that board, so type selection, the count and the interval are interpreted by the same code as today. The count is documented as the number of events retrieved from each board, so asking for ten errors one board at a time should give the same ten per board as asking for all boards together. Going through the public overload runs GetSelectedBoards again for each single board. That is some extra work, but it needs no second path into the base class.

When things run needs care. An iterator method executes nothing until the first element is requested, so placing GetSelectedBoards inside one would delay any complaint about the boards to the caller's loop, far from the call that caused it. The public methods are therefore ordinary methods: they select the boards immediately and return the sequence built by EnumerateBoards, the only iterator. Selection errors surface at the call, and reading begins with the loop.

Take a device with boards A, B and C and a request for 10 errors. Today GetErrors builds the list of three boards, makes one GetIncidents call and returns a dictionary with up to three entries once that call is over. With EnumerateErrors, the first step of the loop calls GetIncidents for A alone and hands over A's entry. B is not read until the caller asks for the next element, and a caller that breaks out after A never causes B or C to be read at all.

Now suppose the token is cancelled while the caller is handling B's entry. The next step throws OperationCanceledException before C is queried, and the caller still has the entries for A and B. I prefer throwing to ending the sequence quietly, because a short sequence would look exactly like a device with two boards. I also check the token straight after each query: a query cut short by cancellation might return an empty or incomplete dictionary, and on the last board nothing else would reveal that. The price is that a board read completely just before cancellation can be dropped, which is the safer mistake.

If the query for B comes back empty, the inner loop has nothing to yield and C is read next. The caller sees A and C. I do not invent an entry with an empty list for B, since an empty list already means that the board has no incidents. A caller who needs to know which boards failed can compare the keys with the boards it asked for.

Duplicates are the one place where a sequence and a dictionary differ by nature. Given the list A, A, B, a dictionary can hold A only once, while a plain loop would read A twice and yield it twice. EnumerateBoards remembers the boards it has visited in a HashSet, which by default uses the same equality as a Dictionary, and skips the second A. Order follows the selected list.

A lazy sequence is also queried afresh each time it is enumerated, so looping over it twice reads the boards twice. I state this in the documentation of the board-based methods rather than hide it behind stored results, because incidents can arrive between two passes and a fresh read is the more honest answer. Reading board by board may also be slower in total than one combined call if the base class groups its requests, which is another reason to keep the Get methods as they are.

TopCon5Device creates this class with itself as the device and assigns it to its IncidentHistoryLists property; the constructor call is unaffected. That property is probably typed as an interface, in which case callers going through it will not reach the new methods until the interface offers them too. That still has to be checked and is a separate step, as other implementers might be affected.

Tests should use a fake device with three boards and count the queries. They should pin that nothing is read before the loop starts, that taking one element reads one board, that a foreign board fails at the call and not in the loop, that cancelling after the second entry throws and leaves the third board unread, that an empty answer from one board does not stop the next, and that a repeated board appears once. One comparison per form, count and interval, should show that collecting the sequence gives the same entries as the matching Get method.

@@ -6,7 +6,9 @@
 namespace Ixmeto.G5.ApplicationLogic.Base.Device;
 
 /// <summary>
-/// A class providing access to a dictionary of device incident lists.
+/// A class providing access to a dictionary of device incident lists.<br />
+/// The Get methods return one dictionary for all requested boards. The Enumerate methods read one
+/// board at a time and hand over its incidents before the next board is read.
 /// </summary>
 public sealed class DeviceIncidentHistoryLists : IncidentHistoryLists, IDeviceIncidentHistoryLists
 {
@@ -51,11 +53,42 @@
         return GetIncidents(allBoards, numberOfEvents, IncidentTypeSelection.Event, cancellationToken, callerId);
     }
 
+    /// <inheritdoc cref="EnumerateIncidents(uint, IncidentTypeSelection, CancellationToken, byte)" />
+    public IEnumerable<KeyValuePair<ICommonBoard, IList<IIncident>>> EnumerateErrors(uint numberOfIncidents, CancellationToken cancellationToken, byte callerId)
+    {
+        return EnumerateIncidents(numberOfIncidents, IncidentTypeSelection.Error, cancellationToken, callerId);
+    }
+
+    /// <inheritdoc cref="EnumerateIncidents(uint, IncidentTypeSelection, CancellationToken, byte)" />
+    public IEnumerable<KeyValuePair<ICommonBoard, IList<IIncident>>> EnumerateWarnings(uint numberOfIncidents, CancellationToken cancellationToken, byte callerId)
+    {
+        return EnumerateIncidents(numberOfIncidents, IncidentTypeSelection.Warning, cancellationToken, callerId);
+    }
+
+    /// <inheritdoc cref="EnumerateIncidents(uint, IncidentTypeSelection, CancellationToken, byte)" />
+    public IEnumerable<KeyValuePair<ICommonBoard, IList<IIncident>>> EnumerateEvents(uint numberOfIncidents, CancellationToken cancellationToken, byte callerId)
+    {
+        return EnumerateIncidents(numberOfIncidents, IncidentTypeSelection.Event, cancellationToken, callerId);
+    }
+
     /// <inheritdoc />
     public override Dictionary<ICommonBoard, IList<IIncident>> GetIncidents(uint numberOfIncidents, IncidentTypeSelection incidentTypeSelection, CancellationToken cancellationToken, byte callerId)
     {
         var allBoards = GetAllBoards();
         return GetIncidents(allBoards, numberOfIncidents, incidentTypeSelection, cancellationToken, callerId);
+    }
+
+    /// <summary>
+    /// Retrieves the latest incidents of all boards of the device, one board at a time.
+    /// </summary>
+    /// <param name="numberOfIncidents">Number of incidents that will be retrieved from each board.</param>
+    /// <param name="incidentTypeSelection">Incidents of the device that should be returned, eg. errors, warnings or both.</param>
+    /// <param name="cancellationToken">A token to cancel the operation.</param>
+    /// <param name="callerId">Identification number of the calling object.</param>
+    /// <returns>A sequence with one entry per board. Each board is read when its entry is requested.</returns>
+    public IEnumerable<KeyValuePair<ICommonBoard, IList<IIncident>>> EnumerateIncidents(uint numberOfIncidents, IncidentTypeSelection incidentTypeSelection, CancellationToken cancellationToken, byte callerId)
+    {
+        return EnumerateIncidents(GetAllBoards(), numberOfIncidents, incidentTypeSelection, cancellationToken, callerId);
     }
 
     /// <inheritdoc />
@@ -89,11 +122,43 @@
         return GetIncidents(allBoards, timeIntervalStart, timeIntervalEnd, IncidentTypeSelection.Event, cancellationToken, callerId);
     }
 
+    /// <inheritdoc cref="EnumerateIncidents(DateTime, DateTime, IncidentTypeSelection, CancellationToken, byte)" />
+    public IEnumerable<KeyValuePair<ICommonBoard, IList<IIncident>>> EnumerateErrors(DateTime timeIntervalStart, DateTime timeIntervalEnd, CancellationToken cancellationToken, byte callerId)
+    {
+        return EnumerateIncidents(timeIntervalStart, timeIntervalEnd, IncidentTypeSelection.Error, cancellationToken, callerId);
+    }
+
+    /// <inheritdoc cref="EnumerateIncidents(DateTime, DateTime, IncidentTypeSelection, CancellationToken, byte)" />
+    public IEnumerable<KeyValuePair<ICommonBoard, IList<IIncident>>> EnumerateWarnings(DateTime timeIntervalStart, DateTime timeIntervalEnd, CancellationToken cancellationToken, byte callerId)
+    {
+        return EnumerateIncidents(timeIntervalStart, timeIntervalEnd, IncidentTypeSelection.Warning, cancellationToken, callerId);
+    }
+
+    /// <inheritdoc cref="EnumerateIncidents(DateTime, DateTime, IncidentTypeSelection, CancellationToken, byte)" />
+    public IEnumerable<KeyValuePair<ICommonBoard, IList<IIncident>>> EnumerateEvents(DateTime timeIntervalStart, DateTime timeIntervalEnd, CancellationToken cancellationToken, byte callerId)
+    {
+        return EnumerateIncidents(timeIntervalStart, timeIntervalEnd, IncidentTypeSelection.Event, cancellationToken, callerId);
+    }
+
     /// <inheritdoc />
     public override Dictionary<ICommonBoard, IList<IIncident>> GetIncidents(DateTime timeIntervalStart, DateTime timeIntervalEnd, IncidentTypeSelection incidentTypeSelection, CancellationToken cancellationToken, byte callerId)
     {
         var allBoards = GetAllBoards();
         return GetIncidents(allBoards, timeIntervalStart, timeIntervalEnd, incidentTypeSelection, cancellationToken, callerId);
+    }
+
+    /// <summary>
+    /// Retrieves the incidents of all boards of the device in a specified time interval, one board at a time.
+    /// </summary>
+    /// <param name="timeIntervalStart">The beginning date of the period to be retrieved.</param>
+    /// <param name="timeIntervalEnd">The end date of the period to be retrieved.</param>
+    /// <param name="incidentTypeSelection">Incidents of the device that should be returned, eg. errors, warnings or both.</param>
+    /// <param name="cancellationToken">A token to cancel the operation.</param>
+    /// <param name="callerId">Identification number of the calling object.</param>
+    /// <returns>A sequence with one entry per board. Each board is read when its entry is requested.</returns>
+    public IEnumerable<KeyValuePair<ICommonBoard, IList<IIncident>>> EnumerateIncidents(DateTime timeIntervalStart, DateTime timeIntervalEnd, IncidentTypeSelection incidentTypeSelection, CancellationToken cancellationToken, byte callerId)
+    {
+        return EnumerateIncidents(GetAllBoards(), timeIntervalStart, timeIntervalEnd, incidentTypeSelection, cancellationToken, callerId);
     }
 
     /// <summary>
@@ -143,6 +208,24 @@
         return GetIncidents(selectedBoards, numberOfEvents, IncidentTypeSelection.Event, cancellationToken, callerId);
     }
 
+    /// <inheritdoc cref="EnumerateIncidents(IList{ICommonBoard}, uint, IncidentTypeSelection, CancellationToken, byte)" />
+    public IEnumerable<KeyValuePair<ICommonBoard, IList<IIncident>>> EnumerateErrors(IList<ICommonBoard> boards, uint numberOfIncidents, CancellationToken cancellationToken, byte callerId)
+    {
+        return EnumerateIncidents(boards, numberOfIncidents, IncidentTypeSelection.Error, cancellationToken, callerId);
+    }
+
+    /// <inheritdoc cref="EnumerateIncidents(IList{ICommonBoard}, uint, IncidentTypeSelection, CancellationToken, byte)" />
+    public IEnumerable<KeyValuePair<ICommonBoard, IList<IIncident>>> EnumerateWarnings(IList<ICommonBoard> boards, uint numberOfIncidents, CancellationToken cancellationToken, byte callerId)
+    {
+        return EnumerateIncidents(boards, numberOfIncidents, IncidentTypeSelection.Warning, cancellationToken, callerId);
+    }
+
+    /// <inheritdoc cref="EnumerateIncidents(IList{ICommonBoard}, uint, IncidentTypeSelection, CancellationToken, byte)" />
+    public IEnumerable<KeyValuePair<ICommonBoard, IList<IIncident>>> EnumerateEvents(IList<ICommonBoard> boards, uint numberOfIncidents, CancellationToken cancellationToken, byte callerId)
+    {
+        return EnumerateIncidents(boards, numberOfIncidents, IncidentTypeSelection.Event, cancellationToken, callerId);
+    }
+
     /// <summary>
     /// Retrieves a list of events of the specified types from each of the specified boards.<br />
     /// The method returns for each board a sorted array list containing the latest events of the provided types.
@@ -155,7 +238,8 @@
     /// <param name="callerId">Identification number of the calling object.</param>
     /// <returns>
     /// A dictionary where the keys are the requested boards and the values are the corresponding array lists with events.<br />
-    /// The method returns an empty dictionary in case of an error.
+    /// The method returns an empty dictionary in case of an error. Use the EnumerateIncidents method to
+    /// receive the boards independently of each other.
     /// </returns>
     public override Dictionary<ICommonBoard, IList<IIncident>> GetIncidents(IList<ICommonBoard> boards, uint numberOfIncidents, IncidentTypeSelection incidentTypeSelection, CancellationToken cancellationToken, byte callerId)
     {
@@ -169,6 +253,23 @@
     }
 
     /// <summary>
+    /// Retrieves the latest incidents of the specified boards, one board at a time.<br />
+    /// The boards are checked by the call itself, but read only while the result is enumerated. Every
+    /// enumeration reads the boards again.
+    /// </summary>
+    /// <param name="boards">The boards for which the latest incidents will be returned.</param>
+    /// <param name="numberOfIncidents">Number of incidents that will be retrieved from each board.</param>
+    /// <param name="incidentTypeSelection">Incidents of the device that should be returned, eg. errors, warnings or both.</param>
+    /// <param name="cancellationToken">A token to cancel the operation. The enumeration throws an <see cref="OperationCanceledException"/> once it is cancelled.</param>
+    /// <param name="callerId">Identification number of the calling object.</param>
+    /// <returns>A sequence with one entry per board. A board whose query returns nothing because of an error has no entry.</returns>
+    public IEnumerable<KeyValuePair<ICommonBoard, IList<IIncident>>> EnumerateIncidents(IList<ICommonBoard> boards, uint numberOfIncidents, IncidentTypeSelection incidentTypeSelection, CancellationToken cancellationToken, byte callerId)
+    {
+        var selectedBoards = GetSelectedBoards(null, boards);
+        return EnumerateBoards(selectedBoards, board => GetIncidents(new List<ICommonBoard> { board }, numberOfIncidents, incidentTypeSelection, cancellationToken, callerId), cancellationToken);
+    }
+
+    /// <summary>
     /// Retrieves a list of Errors of the selected boards in a specified data time range.
     /// </summary>
     /// <param name="boards">List of boards with which the function is used.</param>
@@ -213,6 +314,24 @@
         return GetIncidents(selectedBoards, timeIntervalStart, timeIntervalEnd, IncidentTypeSelection.Event, cancellationToken, callerId);
     }
 
+    /// <inheritdoc cref="EnumerateIncidents(IList{ICommonBoard}, DateTime, DateTime, IncidentTypeSelection, CancellationToken, byte)" />
+    public IEnumerable<KeyValuePair<ICommonBoard, IList<IIncident>>> EnumerateErrors(IList<ICommonBoard> boards, DateTime timeIntervalStart, DateTime timeIntervalEnd, CancellationToken cancellationToken, byte callerId)
+    {
+        return EnumerateIncidents(boards, timeIntervalStart, timeIntervalEnd, IncidentTypeSelection.Error, cancellationToken, callerId);
+    }
+
+    /// <inheritdoc cref="EnumerateIncidents(IList{ICommonBoard}, DateTime, DateTime, IncidentTypeSelection, CancellationToken, byte)" />
+    public IEnumerable<KeyValuePair<ICommonBoard, IList<IIncident>>> EnumerateWarnings(IList<ICommonBoard> boards, DateTime timeIntervalStart, DateTime timeIntervalEnd, CancellationToken cancellationToken, byte callerId)
+    {
+        return EnumerateIncidents(boards, timeIntervalStart, timeIntervalEnd, IncidentTypeSelection.Warning, cancellationToken, callerId);
+    }
+
+    /// <inheritdoc cref="EnumerateIncidents(IList{ICommonBoard}, DateTime, DateTime, IncidentTypeSelection, CancellationToken, byte)" />
+    public IEnumerable<KeyValuePair<ICommonBoard, IList<IIncident>>> EnumerateEvents(IList<ICommonBoard> boards, DateTime timeIntervalStart, DateTime timeIntervalEnd, CancellationToken cancellationToken, byte callerId)
+    {
+        return EnumerateIncidents(boards, timeIntervalStart, timeIntervalEnd, IncidentTypeSelection.Event, cancellationToken, callerId);
+    }
+
     /// <summary>
     /// Retrieves a list of Incidents of the specified boards in a specified data time interval.
     /// </summary>
@@ -230,6 +349,24 @@
 
         // Calls base explicitly to avoid recursing into this override.
         return base.GetIncidents(selectedBoards, timeIntervalStart, timeIntervalEnd, incidentTypeSelection, cancellationToken, callerId);
+    }
+
+    /// <summary>
+    /// Retrieves the incidents of the specified boards in a specified time interval, one board at a time.<br />
+    /// The boards are checked by the call itself, but read only while the result is enumerated. Every
+    /// enumeration reads the boards again.
+    /// </summary>
+    /// <param name="boards">The boards for which the incidents will be returned.</param>
+    /// <param name="timeIntervalStart">The beginning date of the period to be retrieved.</param>
+    /// <param name="timeIntervalEnd">The end date of the period to be retrieved.</param>
+    /// <param name="incidentTypeSelection">Incidents of the device that should be returned, eg. errors, warnings or both.</param>
+    /// <param name="cancellationToken">A token to cancel the operation. The enumeration throws an <see cref="OperationCanceledException"/> once it is cancelled.</param>
+    /// <param name="callerId">Identification number of the calling object.</param>
+    /// <returns>A sequence with one entry per board. A board whose query returns nothing because of an error has no entry.</returns>
+    public IEnumerable<KeyValuePair<ICommonBoard, IList<IIncident>>> EnumerateIncidents(IList<ICommonBoard> boards, DateTime timeIntervalStart, DateTime timeIntervalEnd, IncidentTypeSelection incidentTypeSelection, CancellationToken cancellationToken, byte callerId)
+    {
+        var selectedBoards = GetSelectedBoards(null, boards);
+        return EnumerateBoards(selectedBoards, board => GetIncidents(new List<ICommonBoard> { board }, timeIntervalStart, timeIntervalEnd, incidentTypeSelection, cancellationToken, callerId), cancellationToken);
     }
 
     /// <inheritdoc />
@@ -252,6 +389,34 @@
         return selectedBoards;
     }
 
+    private static IEnumerable<KeyValuePair<ICommonBoard, IList<IIncident>>> EnumerateBoards(List<ICommonBoard> selectedBoards, Func<ICommonBoard, Dictionary<ICommonBoard, IList<IIncident>>> queryBoard, CancellationToken cancellationToken)
+    {
+        // A dictionary holds each board only once, so a board listed twice is read only once here
+        // as well.
+        var visitedBoards = new HashSet<ICommonBoard>();
+
+        foreach (var board in selectedBoards)
+        {
+            if (!visitedBoards.Add(board))
+            {
+                continue;
+            }
+
+            // Throws rather than ending the sequence, so a cancelled run cannot be mistaken for a
+            // complete one. The second check covers a query that was cut short by the cancellation.
+            cancellationToken.ThrowIfCancellationRequested();
+            var incidents = queryBoard(board);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // An empty dictionary means that the query failed. The board is left out and the next
+            // one is still read.
+            foreach (var entry in incidents)
+            {
+                yield return entry;
+            }
+        }
+    }
+
     private List<ICommonBoard> GetAllBoards()
     {
         // A list holding only this device, with no explicit boards, so the base selection yields
